The item and job calls in this part of the Api class each carry their own full copy of the queueing logic: wait for the shared lock, remember whether it was obtained, post, release, then report the response. A slip in any one of the five copies could stall every other call or release a lock that was never held, and a fix has to be repeated five times. Have that sequence live in one place, so that each endpoint states only what is its own. Callers must notice no difference: same signatures, paths, hook order, cancellation and exceptions.

All five methods here do the same thing around a different post. Each announces itself through OnRequest, sets postResult to null and acquired to false, waits on _lock, posts through _client, and in a finally block releases the lock if it was obtained before calling OnResponse. Only the request and response types, the call name, the path and, for GetSystemGifts, the null body differ.

The repeated part is the delicate part. The acquired flag exists because WaitAsync can throw when ct is cancelled, and a release at that point would hand out a permit this call never took. The release must sit in a finally block, otherwise one failed post blocks every later call. OnResponse must come after the release, so that a slow hook holds nobody up. Those are three separate rules, and each is currently restated five times.

Nothing is broken today: the five copies agree. The weakness is that nothing keeps them in agreement. The explanations are also scattered, with most of them in OpenTreasureBoxAsync and the remark about slow hooks only in OpenSystemGiftsAsync. Someone reading SellEquipmentAsync alone sees the flag and the ordering with no reason given for either.

So I want a single private method, PostInTurnAsync, that owns the wait, the flag, the post, the release and the report. It takes the post as a delegate, the report as another delegate, and the cancellation token. Each endpoint keeps its OnRequest call and then awaits that method with its own _client.Post call and its own OnResponse call.

The more obvious shape would take the call name, path and argument as parameters and make both the post and the hooks generic inside the shared method. I prefer not to. _client.Post may put constraints on its type arguments, and OnResponse may have overloads or a narrower parameter type than object; both would still have to be checked. With delegates, each endpoint continues to call Post with the same concrete types and OnResponse with the same static response type, so overload resolution gives what it gives now.

Another option is a disposable lock holder used in a using block. That would take care of the flag and the release, but each method would still need its own try and finally for OnResponse, and the rule that the hook runs after the release would still be spelled out five times. It solves the smaller half of the problem.

The shared method needs TResponse to be a class, because it starts from a null result and passes that null on when the post fails. Every response type here is already assigned null in its own method, so the constraint asks for nothing new. It needs no new import either, since Func and Action come from System.

Take a sale that succeeds. Today SellEquipmentAsync calls OnRequest with "SellEquipment" and the argument, obtains the lock, posts to "/Item/sellEquipment", gets a response, releases, calls OnResponse with "SellEquipment" and that response, and returns it. Under the new form the order is the same: OnRequest runs in the endpoint, the rest runs in PostInTurnAsync, and the response object handed to the hook is the one the caller receives.

Now take OpenTreasureBoxAsync with a token cancelled while another call holds the lock. Today WaitAsync throws, acquired is still false, nothing is released, OnResponse receives "OpenTreasureBox" and null, and the cancellation exception reaches the caller. In the new form the post delegate is never invoked, acquired is false in the shared method, the report delegate gets null, and the same exception passes through the awaiting endpoint. If instead the post itself throws, acquired is true, the lock is released once, and the hook again gets null.

Threading deserves care, because these hooks may touch state tied to a context. The wait is awaited today without ConfigureAwait(false), so the post starts on the caller's context, while the code after the post may resume anywhere. I keep exactly that split inside the shared method, which means the hooks run where they run now, including OnResponse after a cancelled wait. The outer await in each endpoint can use ConfigureAwait(false) safely because nothing but the return follows it.

The endpoints should stay async rather than return the inner task directly. If OnRequest throws, an async method puts that exception into the returned task; a plain method would throw it at the call site before any task exists. The inventory and job models chain continuations onto the returned tasks of these calls, so that difference could matter to them, and one extra await is a cheap way to avoid it.

The cost is two delegates, their captured variables and one more async state machine per call. Next to a server round trip that is negligible. An exception's stack trace also gains a frame for the shared method, which I don't count as a change in behaviour, since the exception itself is unchanged.

The comments have to move with the code. The reasons for the flag, the null response and the release before the hook belong in the shared method, where they then cover all five calls. The notes on System.Null and on the /Job path remain with their endpoints, because they describe something specific to them. The overview at the top of the file says each method waits on and releases the lock itself, so it needs rewording to describe the new division of work.

Tests should pin the sequence rather than the structure. With a fake client and a one-permit semaphore, a successful call should reach OnResponse with the permit already returned; a failing post should return the permit once, report null and rethrow; a cancelled wait should leave the count alone, never post, report null and throw. Running those for each of the five endpoints, along with the expected name and path, would also catch a name or path mixed up between two of them, which is the likeliest slip in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Sends game requests to the server as asynchronous HTTP-style posts, one method per endpoint, all
- * following the same pattern. Each method reports the call through OnRequest, waits on the shared
- * _lock, posts through _client with a fixed call name and path, and releases the lock. It then
- * reports the outcome through OnResponse and returns the response. Because every method here waits
+ * following the same pattern. Each method reports the call through OnRequest and hands its post,
+ * with a fixed call name and path, to PostInTurnAsync. That method waits on the shared _lock, runs
+ * the post, releases the lock, has the outcome reported through OnResponse and returns the
+ * response. Because every method here waits
  * on the same _lock, these calls are serialized against each other rather than overlapping.
  */
 using System;
@@ -54,6 +55,36 @@
 		, IWorldApi
 		, IDisposable
 	{
+		// Runs one post while holding _lock, then passes its response to report.
+		private async Task<TResponse> PostInTurnAsync<TResponse>(
+			  Func<Task<TResponse>> post
+			, Action<TResponse> report
+			, CancellationToken ct)
+			where TResponse : class
+		{
+			TResponse postResult = null;
+			// Stays false if WaitAsync throws (for example on cancellation), so the finally does
+			// not release a lock this call never held.
+			bool acquired = false;
+			try
+			{
+				await _lock.WaitAsync(ct);
+				acquired = true;
+				// ConfigureAwait(false) lets the code after the post resume on any thread instead
+				// of the caller's context.
+				postResult = await post().ConfigureAwait(false);
+			}
+			finally
+			{
+				// Release first, so a slow report does not hold up other calls waiting on _lock.
+				if (acquired)
+					_lock.Release();
+				// postResult is still null when the wait or the post threw; the exception then
+				// continues to the caller.
+				report(postResult);
+			}
+			return postResult;
+		}
 		/// <summary> 宝箱開封 </summary>
 		public async Task<OpenTreasureBoxResponse> OpenTreasureBoxAsync(
 			  OpenTreasureBoxRequest arg
@@ -63,39 +94,18 @@
 			// OnRequest fires before the lock wait, so it is reported even for a call whose wait
 			// is later cancelled.
 			OnRequest(@"OpenTreasureBox", arg);
-			OpenTreasureBoxResponse postResult = null;
-			// Tracks whether WaitAsync returned; if it throws (for example on cancellation), the
-			// finally must not release a lock this call never held.
-			bool acquired = false;
-			try
-			{
-				// Cancelling ct here ends the wait with an exception, leaving acquired false and
-				// postResult null.
-				await _lock.WaitAsync(ct);
-				acquired = true;
-				// ConfigureAwait(false) lets the code after the post resume on any thread instead
-				// of the caller's context.
-				postResult = await _client.Post<OpenTreasureBoxRequest,OpenTreasureBoxResponse>(
+			return await PostInTurnAsync<OpenTreasureBoxResponse>(
+				  () => _client.Post<OpenTreasureBoxRequest,OpenTreasureBoxResponse>(
 					  @"OpenTreasureBox"
 					, @"/Item/openTreasureBox"
 					, arg
 					, false
 					, ct
 					, progress
-					).ConfigureAwait(false);
-			}
-			finally
-			{
-				// The finally runs whether the post succeeded, threw or was cancelled, so a
-				// failure never leaves later calls blocked on the lock. The release happens only
-				// when this call acquired the lock.
-				if (acquired)
-					_lock.Release();
-				// postResult is still null when the post threw or was cancelled, so OnResponse
-				// receives null in that case and the exception then continues to the caller.
-				OnResponse(@"OpenTreasureBox", postResult);
-			}
-			return postResult;
+					)
+				, r => OnResponse(@"OpenTreasureBox", r)
+				, ct
+				).ConfigureAwait(false);
 		}
 		/// <summary> 装備売却 </summary>
 		public async Task<SellEquipmentResponse> SellEquipmentAsync(
@@ -104,28 +114,18 @@
 			, IProgress<float> progress=null)
 		{
 			OnRequest(@"SellEquipment", arg);
-			SellEquipmentResponse postResult = null;
-			bool acquired = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				acquired = true;
-				postResult = await _client.Post<SellEquipmentRequest,SellEquipmentResponse>(
+			return await PostInTurnAsync<SellEquipmentResponse>(
+				  () => _client.Post<SellEquipmentRequest,SellEquipmentResponse>(
 					  @"SellEquipment"
 					, @"/Item/sellEquipment"
 					, arg
 					, false
 					, ct
 					, progress
-					).ConfigureAwait(false);
-			}
-			finally
-			{
-				if (acquired)
-					_lock.Release();
-				OnResponse(@"SellEquipment", postResult);
-			}
-			return postResult;
+					)
+				, r => OnResponse(@"SellEquipment", r)
+				, ct
+				).ConfigureAwait(false);
 		}
 		/// <summary> システム定時配布、未取得アイテム一覧を取得したい時に利用<br/> </summary>
 		public async Task<GetSystemGiftsResponse> GetSystemGiftsAsync(
@@ -136,30 +136,20 @@
 			// The arg parameter is never read; null is passed both to OnRequest and as the post
 			// body.
 			OnRequest(@"GetSystemGifts", null);
-			GetSystemGiftsResponse postResult = null;
-			bool acquired = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				acquired = true;
+			return await PostInTurnAsync<GetSystemGiftsResponse>(
 				// Both generic arguments are fixed here, with System.Null as the request type for
 				// a call that sends no body.
-				postResult = await _client.Post<System.Null,GetSystemGiftsResponse>(
+				  () => _client.Post<System.Null,GetSystemGiftsResponse>(
 					  @"GetSystemGifts"
 					, @"/Item/getSystemGifts"
 					, null
 					, false
 					, ct
 					, progress
-					).ConfigureAwait(false);
-			}
-			finally
-			{
-				if (acquired)
-					_lock.Release();
-				OnResponse(@"GetSystemGifts", postResult);
-			}
-			return postResult;
+					)
+				, r => OnResponse(@"GetSystemGifts", r)
+				, ct
+				).ConfigureAwait(false);
 		}
 		/// <summary> システム定時配布未取得アイテム取得 </summary>
 		public async Task<OpenSystemGiftsResponse> OpenSystemGiftsAsync(
@@ -168,30 +158,18 @@
 			, IProgress<float> progress=null)
 		{
 			OnRequest(@"OpenSystemGifts", arg);
-			OpenSystemGiftsResponse postResult = null;
-			bool acquired = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				acquired = true;
-				postResult = await _client.Post<OpenSystemGiftsRequest,OpenSystemGiftsResponse>(
+			return await PostInTurnAsync<OpenSystemGiftsResponse>(
+				  () => _client.Post<OpenSystemGiftsRequest,OpenSystemGiftsResponse>(
 					  @"OpenSystemGifts"
 					, @"/Item/openSystemGifts"
 					, arg
 					, false
 					, ct
 					, progress
-					).ConfigureAwait(false);
-			}
-			finally
-			{
-				if (acquired)
-					_lock.Release();
-				// This OnResponse runs after the release, so a slow hook does not hold up other
-				// calls waiting on _lock.
-				OnResponse(@"OpenSystemGifts", postResult);
-			}
-			return postResult;
+					)
+				, r => OnResponse(@"OpenSystemGifts", r)
+				, ct
+				).ConfigureAwait(false);
 		}
 		/// <summary> 同盟へ救援ジョブを要請 </summary>
 		public async Task<RequestAllianceHelpResponse> RequestAllianceHelpAsync(
@@ -200,29 +178,19 @@
 			, IProgress<float> progress=null)
 		{
 			OnRequest(@"RequestAllianceHelp", arg);
-			RequestAllianceHelpResponse postResult = null;
-			bool acquired = false;
-			try
-			{
-				await _lock.WaitAsync(ct);
-				acquired = true;
+			return await PostInTurnAsync<RequestAllianceHelpResponse>(
 				// Same sequence as the Item calls above, but the path is under /Job.
-				postResult = await _client.Post<RequestAllianceHelpRequest,RequestAllianceHelpResponse>(
+				  () => _client.Post<RequestAllianceHelpRequest,RequestAllianceHelpResponse>(
 					  @"RequestAllianceHelp"
 					, @"/Job/requestAllianceHelp"
 					, arg
 					, false
 					, ct
 					, progress
-					).ConfigureAwait(false);
-			}
-			finally
-			{
-				if (acquired)
-					_lock.Release();
-				OnResponse(@"RequestAllianceHelp", postResult);
-			}
-			return postResult;
+					)
+				, r => OnResponse(@"RequestAllianceHelp", r)
+				, ct
+				).ConfigureAwait(false);
 		}
 	}
 }
